The UDP listener is harder to follow than its small job warrants. The fallback port is spelled out as a bare number in more than one spot, the sender endpoint is kept as instance state though only the receive loop uses it, and the parsing of a log line leans on index arithmetic and a set of variables pre-set to null. Please simplify the class so each of these facts is stated once and the receive loop reads straight through. Callers must notice nothing: same ports, same chunks for every datagram, same event behaviour.

The listener does three small things: it picks a port, receives datagrams, and turns each non-empty one into a `Log.Chunk`. None of this is wrong today, but each part carries more machinery than it needs. Since the text shape is shared with whatever sends the datagrams, I want the parsing rules to be easy to check by eye. This is a pure tidy-up, so every decision below is measured against leaving the results alone.

The port comes first. The number 3249 is the default of the constructor's `port` parameter, and it appears again in the expression that maps -1 to the fallback, with a comment repeating it a third time. If someone changed one and not the other, `new UdpListener()` and `new UdpListener(-1)` would silently bind different ports. A private constant used in both places removes that risk. A default parameter value may refer to a private constant, because the compiler evaluates it and stores the plain value in the signature, so callers that omit the argument still get 3249. The remark about the Udp log type sending to the same port belongs beside the constant, as that is the value it explains.

The host program passes a configured integer to the constructor, subscribes to `LogChunkReceived` afterwards, and later calls `Dispose`. All of that keeps compiling and behaving as it does now. The -1 case matters here, since a setting may well use -1 to mean that nothing was chosen, so that mapping has to stay exactly as it is.

Next is `_remoteEndPoint`. It is an instance field whose own comment has to explain that only the listener thread touches it. `Receive` needs a ref argument, but the loop never reads the address it gets back. A local in `LineListener` makes the confinement to one thread evident without a promise in a comment. I create it once before the `try`, not on every pass, so that one endpoint is still reused as the ref argument throughout the loop.

`ParseChunk` is the densest part. It declares four strings as null, finds the first '|', guards the substring with a bound check, then tests the same index against -1 again to derive the header. All of that is a hand-written split into at most two sections. `line.Split(new[] {'|'}, 2)` says it directly: the first section is always the header, and a second one exists only when there is a separator. The count of 2 is essential, because an unlimited split would cut a message that itself contains '|'.

Take `main;App;INFO|a|b`. At present `IndexOf` gives 13, the message is the substring from 14, which is `a|b`, and the header `main;App;INFO` splits into three parts. With the limited split the sections are `main;App;INFO` and `a|b`, so thread, logger, level and message come out as `main`, `App`, `INFO` and `a|b`, exactly as before.

The trailing separator is the case that could slip. For `main;App;INFO|` the index is 13 and the length is 14, so the present bound check fails and the message stays null. The split returns an empty second section instead, and passing that on would turn null into an empty string. The new condition therefore also asks for a non-empty second section. A line with no '|' at all, such as `hello`, yields a single section, a null message and a one-part header, so all four values are null under both forms.

For the header I keep the rule that anything other than exactly three ';' parts leaves thread, logger and level null while the chunk is still built. I considered an early return with literal nulls for the malformed case, but that would mean constructing the chunk in two places. It could also raise an overload question if `Log.Chunk` has several constructors, which I would have to check. One `hasHeader` flag with three conditional arguments keeps a single construction whose arguments are typed as strings.

In the receive loop, the work sits inside an `if` that wraps everything after decoding. Turning it into a guard with `continue` removes a level of nesting. The order must not move: the empty check still comes before `Trim`, so a datagram of only spaces still produces a chunk with null fields, and the comment saying so stays. I leave the null check on the event as it is, because the thread starts in the constructor, before any caller can subscribe.

A test should pin down the parsing through the event: a normal line, a message containing '|', a trailing '|', a line without a separator, a header with two or four parts, and a whitespace-only datagram. A separate check that both the default argument and -1 report 3249 from `Port` would cover the constant, though it needs that port free on the machine running it.

@@ -20,6 +20,9 @@
     [Obsolete]
     public class UdpListener : IDisposable
     {
+        // The same port the Udp log type sends to on loopback when no port is given.
+        private const int DefaultPort = 3249;
+
         private readonly UdpClient _udpClient;
         private readonly int _port;
         /// <summary>
@@ -30,11 +33,10 @@
         /// Initializes listener on the specified port
         /// </summary>
         /// <param name="port">port to listen</param>
-        public UdpListener(int port = 3249)
+        public UdpListener(int port = DefaultPort)
         {
-            // A port of -1 also maps to 3249, the same port the Udp log type sends to on loopback
-            // when no port is given.
-            _port = port == -1 ? 3249 : port;
+            // A port of -1 also selects the default.
+            _port = port == -1 ? DefaultPort : port;
             _udpClient = new UdpClient(_port);
             var listenerThread = new Thread(LineListener) {IsBackground = true, Priority = ThreadPriority.Lowest};
             listenerThread.Start();
@@ -44,62 +46,51 @@
         /// Port currently in use by the listener
         /// </summary>
         public int Port { get { return _port; } }
-
-        /// <summary>
-        /// Receive overwrites this endpoint with each sender's address; it is only touched by the
-        /// listener thread.
-        /// </summary>
-        private IPEndPoint _remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
         
         private Log.Chunk ParseChunk(string line)
         {
             //should be occurency of thread;logger;level|message
-            string message = null;
-            string thread = null;
-            string logger = null;
-            string level = null;
             // Only the first '|' splits header from message, so "t;l;INFO|a|b" gives message
             // "a|b"; a '|' at the very end leaves Message null.
-            var firstSeparatorIndex = line.IndexOf('|');
-            if (firstSeparatorIndex != -1 && firstSeparatorIndex + 1 < line.Length)
-            {
-                message = line.Substring(firstSeparatorIndex + 1);
-            }
+            var sections = line.Split(new[] {'|'}, 2);
+            var message = sections.Length == 2 && sections[1].Length > 0 ? sections[1] : null;
 
-            var header = firstSeparatorIndex == -1 ? line : line.Substring(0, firstSeparatorIndex);
-            var parts = header.Split(';');
             // A header without exactly three ';' parts leaves thread, logger and level null, but a
             // chunk is still returned with whatever message was found.
-            if (parts.Length == 3)
-            {
-                thread = parts[0];
-                logger = parts[1];
-                level = parts[2];
-            }
-            return new Log.Chunk(thread, logger, level, message, null);
+            var parts = sections[0].Split(';');
+            var hasHeader = parts.Length == 3;
+            return new Log.Chunk(
+                hasHeader ? parts[0] : null,
+                hasHeader ? parts[1] : null,
+                hasHeader ? parts[2] : null,
+                message,
+                null);
         }
 
         private void LineListener()
         {
+            // Receive overwrites this endpoint with each sender's address.
+            var remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
             try
             {
                 while (true)
                 {
                     // wait for next line of data
-                    var bytes = _udpClient.Receive(ref _remoteEndPoint);
+                    var bytes = _udpClient.Receive(ref remoteEndPoint);
 
                     // decode as UTF8 & parse
                     var line = Encoding.UTF8.GetString(bytes);
-                    if (!string.IsNullOrEmpty(line))
+                    if (string.IsNullOrEmpty(line))
                     {
-                        // Trimming happens after the empty check, so a whitespace-only datagram
-                        // still yields a chunk, with every field null.
-                        line = line.Trim();
-                        var chunk = ParseChunk(line);
-                        if (LogChunkReceived!=null)
-                        {
-                            LogChunkReceived(chunk);
-                        }
+                        continue;
+                    }
+
+                    // Trimming happens after the empty check, so a whitespace-only datagram
+                    // still yields a chunk, with every field null.
+                    var chunk = ParseChunk(line.Trim());
+                    if (LogChunkReceived != null)
+                    {
+                        LogChunkReceived(chunk);
                     }
                 }
             }
